The search summary that the advanced search form adds to searchText often misreports what was searched. A condition on user_name is also listed under a field called name, and so is any condition whose value merely contains that word. Exact values lose their last character, unquoted numbers come out as a fragment of the condition, an empty exact value makes rendering throw, and a value containing " and " is cut short. The summary should list each condition only under the field it is about, with the full value the user searched for, so people can trust it.

The summary is built by splitting searchValue into conditions and testing every configured field against every condition. Three separate guesses go wrong there: where a condition ends, which field it belongs to, and where its value starts and stops. They all end up in the same line of text shown to the user, so I treat them as one problem.

The field test is a plain IndexOf of showFieldValue in the whole condition, and any hit counts. With fields name and user_name and the expression user_name like '%abc%', both fields report abc. The value is searched too, so remark like '%name%' is listed under name as well. Pages such as the role index build several grids from the same posted request, which probably makes stray matches between similar field names easier to hit.

The value is cut by fixed offsets. After a space, quote and percent sign, dropping the last two characters is right, because the condition ends in a percent sign and a quote. The other branch also drops two, which suits like 'abc%' but not an equality or a range. For add_date >= '2009-01-01' the present lines show 2009-01-0, because only one quote follows the value and the second character dropped is a real digit.

It gets worse when there is no quote after a space. IndexOf returns -1 and the arithmetic carries on regardless. For age = 30 as the first condition, the word is " age = 30", nine characters with its prefixed space, and Substring(1, 6) yields "age = ". The number itself never appears. An empty exact value is a harder failure: " name = ''" is ten characters with the marker at 7, so the requested length is -1 and Substring throws instead of the form being rendered.

The splitting has its own fault. The pattern matches every " and ", including one that the user typed. For title like '%black and white%' the first piece is " title like '%black", and the two-character trim then leaves bla. The summary claims a search that nobody made.

For the split I keep the regular expression but accept a separator only when an even number of quotes follows it, which means it stands outside a quoted value. The groups in the new pattern are non-capturing, because Split returns captured text as extra elements. The separators were being returned that way before, and they serve no purpose in the loop. I leave the leading space in front of searchValue, so an expression that itself begins with "and " is still divided as it is now.

For the field and the value I take each condition apart once, into the text in front of the value and the value itself. Patching the offsets in place would mean a third branch for unquoted values and more arithmetic to keep consistent, and the field test would still need to know where the value begins. With both pieces available, the field test looks only at the front part, and the value is measured from its opening quote to the last quote in the condition, whatever follows that quote.

Finding the opening quote keeps today's order of preference: space, quote and percent first, then space and quote, and only then any quote at all. That way isnull(name,'') like '%abc%' still yields abc, because the empty literal in front is skipped. Wildcards are stripped only when the front part contains the word like, at most one from each end. So name like '%abc%' and name like 'abc%' both still give abc, while rate = '50%' keeps its percent sign where today it shows 50.

When there is no pair of quotes, the value is whatever follows the last comparison sign, trimmed, so age = 30 shows 30 and age <> 30 does too. A condition with no sign at all, such as age is null, is shown whole, which is at least readable. The add_date example now gives 2009-01-01, title gives black and white, and name = '' gives an empty value without throwing.

Matching the field as a whole name means no letter, digit or underscore may touch it on either side. I prefer this to requiring the condition to start with the name, because a prefix such as t.name, brackets or a surrounding function call match today and should go on matching. The name is escaped before it goes into the pattern, and the match stays case-sensitive. An empty showFieldValue never matches now, but an empty pattern would match everything, so that case has to be refused explicitly.

Two limits remain. If a condition contains an unpaired quote, separators in front of it are no longer recognised, so earlier conditions run together with it; such an expression is probably not usable as a filter anyway, and I accept that. A page that relies on a field name being only a fragment of the column name would lose its summary entry. That looks accidental rather than intended, but the configured names still have to be checked against the expressions the pages post.

Tests should pin the text appended to searchText for name beside user_name, for a field name that occurs only in a value, for an exact date, an unquoted number, an empty exact value and a value containing " and ". They should also hold the results that are right today: both wildcard forms, two conditions joined by " and ", and HTML encoding of the value. The signature, the label format with its &nbsp pairs and the habit of appending to searchText all stay, so callers only notice the corrected entries.

@@ -17,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace priroren {
     public partial class DataGridPager_v21 {
@@ -24,7 +25,8 @@
         #region 高级搜索
         /// <summary>
         /// Each _htItems entry must be a Hashtable with showFieldName (the label) and
-        /// showFieldValue (the input name and id, also looked for in the search expression); if
+        /// showFieldValue (the input name and id, also looked for as a whole name in front of the
+        /// value of each condition in the search expression); if
         /// either is missing, ToString on the null array slot throws. _tableWidth goes straight
         /// into the table's width attribute.
         /// </summary>
@@ -253,34 +255,18 @@
             if (searchValue != "") {
 
                 for (int k = 0; k < _htItems.Count; k++) {
-                    System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"( and )");
-                    // Splitting on the captured group keeps each " and " separator as its own
-                    // element between the conditions.
+                    // Only an " and " followed by an even number of quotes separates two
+                    // conditions. One inside a quoted value is part of what the user typed.
+                    Regex r = new Regex(@" and (?=(?:[^']*'[^']*')*[^']*$)");
                     string[] words = r.Split(" " + searchValue.ToString());
                     string temp = showFieldValue[k].ToString();
                     for (int j = 0; j <= words.Length - 1; j++) {
-                        // The prefixed space makes a match at the start of a condition return 1,
-                        // so > 0 means showFieldValue occurs anywhere in it. An empty
-                        // showFieldValue returns 0 and never matches.
-                        int boolvalue = (" " + words[j]).IndexOf(temp);
-                        if (boolvalue > 0) {
-                            string searchText1 = words[j];
-                            // A space-quote-percent marker starts the shown value three characters
-                            // after it, and the last two characters are dropped. So "name like
-                            // '%abc%'" finds the marker at 9 and yields Substring(12, 3) = "abc".
-                            int searchText2num = searchText1.IndexOf(" '%");
-                            if (searchText2num > 0) {
-                                this.searchText = this.searchText + "&nbsp&nbsp" + showFieldName[k] + "=" +
-                                                  HttpUtility.HtmlEncode(searchText1.Substring(searchText2num + 3, searchText1.Length - searchText2num - 5));
-                            }
-                            else {
-                                // Otherwise the value starts two characters after the first
-                                // space-quote pair and again loses the last two characters. With
-                                // no such pair, IndexOf returns -1, so the text from index 1,
-                                // minus its last two characters, is used.
-                                this.searchText = this.searchText + "&nbsp&nbsp" + showFieldName[k] + "=" +
-                                                  HttpUtility.HtmlEncode(searchText1.Substring(searchText1.IndexOf(" '") + 2, searchText1.Length - searchText1.IndexOf(" '") - 4));
-                            }
+                        string fieldPart;
+                        string conditionValue;
+                        SplitSearchCondition(words[j], out fieldPart, out conditionValue);
+                        if (IsConditionOnField(fieldPart, temp)) {
+                            this.searchText = this.searchText + "&nbsp&nbsp" + showFieldName[k] + "=" +
+                                              HttpUtility.HtmlEncode(conditionValue);
                         }
                     }
                 }
@@ -288,6 +274,50 @@
             }
 
             return SbText.ToString();
+        }
+
+        /// <summary>
+        /// Takes one condition of the search expression apart. _fieldPart receives the text in
+        /// front of the value, _value the value without its quotes and like wildcards.
+        /// </summary>
+        private static void SplitSearchCondition(string _condition, out string _fieldPart, out string _value) {
+            // " '%" is tried first so that an empty literal ahead of a like value, as in
+            // "isnull(name,'') like '%abc%'", is not taken for the value.
+            int start = _condition.IndexOf(" '%");
+            if (start < 0) {
+                start = _condition.IndexOf(" '");
+            }
+            start = start < 0 ? _condition.IndexOf('\'') : start + 1;
+            int end = _condition.LastIndexOf('\'');
+
+            if (start >= 0 && end > start) {
+                _fieldPart = _condition.Substring(0, start);
+                _value = _condition.Substring(start + 1, end - start - 1);
+                // Only a like condition carries wildcards, at most one at each end.
+                if (Regex.IsMatch(_fieldPart, @"\blike\b", RegexOptions.IgnoreCase)) {
+                    if (_value.StartsWith("%")) {
+                        _value = _value.Substring(1);
+                    }
+                    if (_value.EndsWith("%")) {
+                        _value = _value.Substring(0, _value.Length - 1);
+                    }
+                }
+            }
+            else {
+                // An unquoted value follows the last comparison sign. Without a sign the whole
+                // condition serves as both parts.
+                int sign = _condition.LastIndexOfAny(new char[] { '=', '<', '>' });
+                _fieldPart = sign < 0 ? _condition : _condition.Substring(0, sign);
+                _value = _condition.Substring(sign + 1).Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when _field stands in _fieldPart as a whole name, so "name" is found in "t.name"
+        /// but not in "user_name". An empty _field never matches.
+        /// </summary>
+        private static bool IsConditionOnField(string _fieldPart, string _field) {
+            return _field.Length > 0 && Regex.IsMatch(_fieldPart, @"(?<!\w)" + Regex.Escape(_field) + @"(?!\w)");
         }
         #endregion
     }
